The metadata object for a node can only pull the complete metadata block from the node once, when it is built. Several values, including the boot count, boost levels, warning threshold, scan rate, metadata index and write count, are never read again. A long-lived node proxy therefore shows stale numbers for its whole life. Several setters also write to the node but leave the local copy unchanged, so the scan rate reads back its old value and the field dump disagrees with the node. I want a way to re-pull all metadata on demand, and I want every successful write to be reflected in the local copy.

The constructor is the only place that fills this object as a whole. It writes 0 to the page register to put the node back on the metadata page. Then it sends a MetaDataQuery with a MetaDataResponse that holds a reference to this instance, and the response writes straight into the backing fields listed in Data. After that, the only refreshes are per-register reads inside certain getters: the address getters, DataCount, ErrorWriteAddress, ErrorReadAddress, ErrorCount, DeployPeriodSeconds and the four on/off times. The other values are filled once and never touched again: MetaDataIndex, BoostHigh, BoostLow, ScanRate, WarningThreshold, BootCount, MetaDataWriteCount and the indicate time.

This matters because the node proxy keeps one instance and creates it lazily with the null-coalescing pattern. For that proxy's lifetime, BootCount keeps the value it had at first access. Suppose the node reported a boot count of 7 when the instance was created and later reboots, so it now holds 8. The instance still answers 7, and nothing in this class can correct that. The same holds for the metadata index, which the proxy reads before and after moving the start pointer. Today that comparison always sees the construction-time value.

The second weakness is in the setters. ScanRate's setter writes the ScanRateMinutes register but leaves _scanRateMinutes alone, and its getter returns only the cached field. If the cache holds 15 and a caller sets 30, the node gets 30, but the next ScanRate get on the same instance still returns 15. The proxy does exactly this: it reads ScanRate and later assigns it. DeployPeriodSeconds has the same gap. The four on/off time setters call WriteBlock, ignore the result and leave the cache for the next get. Their getters re-read, so the property itself is fine, but FieldsToString, which prints only cached fields, keeps showing the old numbers after a write.

For the refresh I want a public method on this class that does exactly what the constructor does: the page write followed by the query/response exchange. The constructor then just calls it. That keeps one copy of the sequence instead of two. It also keeps the order the current comment insists on: the query goes out only after the page write has been issued, and the response gets a reference to this instance rather than a copy. I repeat the page write on every refresh on purpose. Other code probably moves the node's page register for data access, so re-running the query without switching back to the metadata page would likely read the wrong page.

One alternative would be to give BoostHigh, BootCount and the others live getters like the addresses have. But I have no register constants for those values in use here. The block query already returns all of them in one transaction, where individual reads would cost one round trip each. Another alternative would be to have callers throw the instance away and build a new one. The proxy caches the instance in its own field, though, and MetaDataResponse is bound to a specific MetaInfo. Re-running the exchange on the same instance is the least disruptive route, and it leaves MetaDataList, LengthBytes and the Data order untouched. That matters because the supervisor memory proxy walks that list against bytes read from a file.

The setter fix follows a pattern the class already uses. DataCount's setter updates _dataCount only when WriteBlock returns true. I copy that for DeployOffTime, DeployOnTime, NormalOffTime and NormalOnTime: the WriteBlock result becomes the condition, and the matching cached field (_setupOffTime, _setupOnTime, _normalOffTime, _normalOnTime) takes the value only on success. ScanRate and DeployPeriodSeconds write through WriteSingleRegister, whose result the class never inspects anywhere. For those two I follow the ErrorCount setter, which writes and then stores the value unconditionally. That way the write itself and its failure behaviour stay as they are today, and only the cache changes.

Take the ScanRate example again. With 15 cached and 30 set, the getter now returns 30 straight after the write. For 40000, the short cast still sends the bit pattern as -25536, as the existing comment says. The cache now stores the ushort 40000, so ScanRate reads back 40000, which is the value the node holds when read as unsigned. For DeployOffTime, say the cache holds 100 and a caller sets 250. If WriteBlock returns true, FieldsToString now prints 250 for "Deploy SP". If it returns false, it still prints 100, which is more honest than printing a value the node probably never accepted.

The getters that re-read keep doing so, so DeployPeriodSeconds and the on/off times still overwrite their fields on every get. The cache update in the setter only fills the gap until the next read. BoostHigh, BoostLow, WarningThreshold, BootCount and MetaDataWriteCount keep their cache-only getters. Their doc comment now says the refresh, or the constructor, is the only way they change. MetaDataIndex's comment currently says the class never re-reads it, which becomes false once the refresh exists, so I reword it the same way.

Refresh needs the transport, and _transport is assigned only by the two-argument constructor. An instance built with the parameterless constructor, as the supervisor memory proxy does when it only needs the field layout, would throw a NullReferenceException from Refresh. That is the same behaviour every live property already has there. I extend the _transport comment so it names Refresh alongside the properties, rather than adding a guard the rest of the class does not have.

The file header describes construction and says that some getters such as BoostHigh, BootCount and ScanRate cause no traffic. That stays true. I add a sentence saying the refresh repeats the construction exchange, and that setters store what they have written. The ToString remark and the FieldsToString remark are still accurate and stay. I leave ToString alone: it still goes through the live getters and issues its per-register reads, and its output text and order do not change.

Timeouts and retries in the refresh are copied from the constructor: 3 retries and 500 for the page write, 3 and 2000 for the exchange. That way the first fill and later refreshes behave identically on the radio link. I do not give the method a return value. SendAndReceive's result is not used in the constructor today, and I do not want to guess at its meaning here. If the response only partly arrives, the fields probably end up however MetaDataResponse leaves them. That is the same situation as a failed construction, so nothing new is introduced.

Callers see no signature change: every existing property keeps its name, type and accessors, and the constructor signatures are identical. The visible differences are all wanted ones. A new public method exists. ScanRate reads back what was set. FieldsToString reflects successful setter writes to DeployPeriodSeconds and the four timing values.

A test with a fake transport should pin down several things. Construction and each refresh both send the page write followed by one metadata query, in that order, to the node's byte address. After a refresh whose response carries a boot count of 8, BootCount returns 8 even if the constructor's response gave 7. Setting ScanRate to 30 makes the getter return 30 without any read being issued. A DeployOffTime write for which WriteBlock returns false leaves FieldsToString's "Deploy SP" line unchanged, while a true result updates it.

I also want one case that builds an instance with the parameterless constructor and checks that LengthBytes and the MetaDataList order are unchanged, since the file-reading path depends on them.

@@ -4,8 +4,10 @@
  * sends a MetaDataQuery together with a MetaDataResponse that is given this instance. After that,
  * most getters read their register again and overwrite the matching cached field, and setters
  * write the register through the transport. Some getters, such as BoostHigh, BootCount and
- * ScanRate, return only the cached field and cause no traffic. ToString goes through the live
- * getters, while FieldsToString prints only the cached fields.
+ * ScanRate, return only the cached field and cause no traffic; Refresh repeats the construction
+ * exchange to bring every cached field, those included, up to date again. Setters store the value
+ * they have written in the matching cached field, so later cached reads show it. ToString goes
+ * through the live getters, while FieldsToString prints only the cached fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,21 @@
             // addresses are therefore expected to lie in 0 to 255.
             Address = (byte) nodeAddress;
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Puts the node back on the metadata page and re-runs the full metadata exchange, so every
+        /// cached field is overwritten with what the node currently holds, including the ones that
+        /// have no live getter (MetaDataIndex, BoostHigh, BoostLow, ScanRate, WarningThreshold,
+        /// BootCount, MetaDataWriteCount and the indicate time). The constructor uses it for the
+        /// first fill; call it again whenever the cached-only values may have moved on the node.
+        /// </summary>
+        public void Refresh()
+        {
             //set the node to meta mode refresh the register values
             _transport.Invoke().WriteSingleRegister(Address, (ushort)GlobalRegister.Page, 0, 3, 500);
-     
+
             //update the meta-data
             var qry = new MetaDataQuery(Address);
             // The query goes out only after the page write has been issued, and the response
@@ -85,8 +99,8 @@
         readonly UInt16DataField _eor45 = new UInt16DataField(true);
         /// <summary>
         /// Assigned only by the two-argument constructor, so it is null on an instance made with
-        /// the parameterless constructor alone, and every property that touches the node requires
-        /// the two-argument form.
+        /// the parameterless constructor alone, and every property that touches the node, as well
+        /// as Refresh, requires the two-argument form.
         /// </summary>
         readonly Func<WirelessNetworkTransport> _transport;
 
@@ -149,7 +163,8 @@
             return Data.Aggregate<IDataField, uint>(0, (current, field) => current + field.Length);
         }
         /// <summary>
-        /// Cached only; this class never re-reads it from the node.
+        /// Cached only; the getter never reads the node, and the value changes only when Refresh
+        /// (or the constructor) runs the metadata exchange again.
         /// </summary>
         public ushort MetaDataIndex
         {
@@ -314,7 +329,8 @@
         }
         /// <summary>
         /// BoostHigh and BoostLow, like WarningThreshold, BootCount and MetaDataWriteCount, return
-        /// cached values and never read the node.
+        /// cached values and never read the node; only Refresh (or the constructor) brings them up
+        /// to date.
         /// </summary>
         public ushort BoostHigh
         {
@@ -326,8 +342,8 @@
             get { return _boostLow.Value; }
         }
         /// <summary>
-        /// The get returns the cached value; the set writes the register but leaves
-        /// _scanRateMinutes unchanged, so ScanRate on this instance still reads the earlier value.
+        /// The get returns the cached value; the set writes the register and then stores the value
+        /// in _scanRateMinutes, so ScanRate on this instance reads back what was written.
         /// </summary>
         public ushort ScanRate
         {
@@ -340,6 +356,7 @@
                 // The short cast keeps the bit pattern in the default unchecked context, so 40000
                 // is sent as -25536.
                 _transport.Invoke().WriteSingleRegister(Address, (ushort)MetaRegister.ScanRateMinutes, (short)value, 3, 200);
+                _scanRateMinutes.Value = value;
             }
         }
         public ushort WarningThreshold
@@ -351,8 +368,8 @@
             get { return _bootCount.Value; }
         }
         /// <summary>
-        /// The get re-reads the register; the set writes it without touching _deployTimeout, and
-        /// the next get reads the node again.
+        /// The get re-reads the register; the set writes it and then stores the value in
+        /// _deployTimeout, so FieldsToString shows it before the next get reads the node again.
         /// </summary>
         public ushort DeployPeriodSeconds
         {
@@ -364,6 +381,7 @@
             set
             {
                 _transport.Invoke().WriteSingleRegister(Address, (ushort)MetaRegister.DeployTimeout, (short) value, 3, 200);
+                _deployTimeout.Value = value;
             }
         }
         public ushort DeployOffTime
@@ -374,13 +392,15 @@
                 return _setupOffTime.Value;
             }
             // Writes the value as a one-field block built with the same UInt16DataField settings
-            // as the cached field; the WriteBlock result is not checked, and the cache is left for
-            // the next get to refresh. The other on-time and off-time setters work the same way.
+            // as the cached field; like DataCount, the cached field is updated only when WriteBlock
+            // returns true, so a failed write leaves the last known value. The other on-time and
+            // off-time setters work the same way.
             set
             {
                 var temp = new UInt16DataField(true) {Value = value};
                 var block = temp.AsBytes();
-                _transport.Invoke().WriteBlock(Address, (ushort)MetaRegister.DeployOffTime, block, 3, 500);
+                if (_transport.Invoke().WriteBlock(Address, (ushort)MetaRegister.DeployOffTime, block, 3, 500))
+                    _setupOffTime.Value = value;
             }
         }
         public ushort DeployOnTime
@@ -394,7 +414,8 @@
             {
                 var temp = new UInt16DataField(true) {Value = value};
                 var block = temp.AsBytes();
-                _transport.Invoke().WriteBlock(Address, (ushort)MetaRegister.DeployOnTime, block, 3, 500);
+                if (_transport.Invoke().WriteBlock(Address, (ushort)MetaRegister.DeployOnTime, block, 3, 500))
+                    _setupOnTime.Value = value;
             }
         }
         public ushort NormalOffTime
@@ -408,7 +429,8 @@
             {
                 var temp = new UInt16DataField(true) {Value = value};
                 var block = temp.AsBytes();
-                _transport.Invoke().WriteBlock(Address, (ushort)MetaRegister.NormalOffTime, block, 3, 500);
+                if (_transport.Invoke().WriteBlock(Address, (ushort)MetaRegister.NormalOffTime, block, 3, 500))
+                    _normalOffTime.Value = value;
             }
         }
         public ushort NormalOnTime
@@ -422,7 +444,8 @@
             {
                 var temp = new UInt16DataField(true) {Value = value};
                 var block = temp.AsBytes();
-                _transport.Invoke().WriteBlock(Address, (ushort)MetaRegister.NormalOnTime, block, 3, 500);
+                if (_transport.Invoke().WriteBlock(Address, (ushort)MetaRegister.NormalOnTime, block, 3, 500))
+                    _normalOnTime.Value = value;
             }
         }
         public ushort MetaDataWriteCount
